The failure checks in the printer facade tests repeat the same boilerplate everywhere. Checking an error's code together with its message takes a throw-capture line and a tuple comparison, written out three times. The two response-refusal tests repeat the -9999 assertion six times each, then check the log only once at the end. If any of those calls did reach the wrapper, the failure could not say which call did it. The failure checks should read as one call per case, and every refusal should be checked for leaving no log entry. No existing check may be dropped or loosened.

The test class already has one failure helper, AssertFails(code, call). It catches exactly a PrinterException and compares its HResult with the expected code. It does not look at Message. So wherever a test also wants the description, it falls back to the long form: call Assert.Throws, keep the exception in a local, then compare a (HResult, Message) tuple with the expected pair.

That long form appears three times. One is the refused TCP connect to 127.0.0.2, which expects -12 and "Failed to connect.". The other two are in the wrapper-errors test. There, SendText before any connection expects ERROR_DEVICE_NOT_CONNECTED with "Device is not connected to printer.". RegisterLogo on a missing path expects ERROR_FILE_NOT_FOUND with "File does not exist.". Each site spends two lines and a throwaway local (refused, offline, missing) on the same pattern.

The second duplication is in the two tests that check GetPrinterResponse and GetDisplayResponse refuse bad parameters before sending. Each has six AssertFails(-9999, ...) lines in a row, then one Assert.Empty(log()). The promise in their comments is that each call is refused before anything is logged, but the log is only checked after the sixth call.

The two tests also have the same shape: a list of calls that must all fail with -9999 and must all leave the log untouched. Yet the code spells this out twelve times instead of saying it once.

There is also a small weakness in how that check is placed. Take the case where the third printer-response call, REQUEST with -1, reached the wrapper and then threw -9999. The present test would report only a non-empty log after the sixth call. Nothing would point at REQUEST with -1. Checking the log slice right after each refused call turns that into a failure at the exact call. Because the log only grows, this check is never looser than today's single check at the end. It only fails earlier and names the right case.

For the first duplication, I plan a second AssertFails overload that takes the code, the expected message and the call. It captures the PrinterException once and compares the same (HResult, Message) tuple the tests compare today. Keeping the name AssertFails and putting the message between code and call means the three sites read like the existing single-code calls, with one extra argument.

This overload should not replace the code-only version. Most failure checks in the file assert only a code, such as -9999, -1 and -21. Adding messages there would invent texts the code never shows.

For the second duplication, I plan a helper that takes the log closure from Connect and a params array of Action. For each action it calls the existing AssertFails with -9999 and then asserts the slice is still empty. Passing the closure in, rather than reading the device log inside the helper, keeps the rule the rest of the file uses. Connect's own entry sits before the slice start and must not count, and the closure already handles that. The helper can be static, since it only uses what it is given. The lambdas still capture printer from the test method.

I looked at other shapes the code suggests. One is a Theory with member data. But these calls need different out types, int[] in some and string[] in others, and that type choice is the point of several cases. Member data would need delegates over PrinterManager, and xUnit cannot show those rows well. A params array of Action keeps each case as the lambda it is today, with the same out declarations.

I also considered folding the trailing "unanswered" check into the helper. That would be wrong. It expects -1, not -9999, and it does reach the wrapper, so it stays a separate AssertFails after the helper call, as it is now.

The -9999 value stays a literal inside the new helper. The doc comment on AssertFails already names -9999 as the code for parameters refused before sending, and the wrapper-errors test uses PrinterException.ERROR_INVALID_PARAM for what is probably the same refusal. Nothing here proves the two are equal, so I leave that constant where it is.

A smaller repetition sits in the status and scanner tests. They spell out System.Collections.Generic.List<int> and List<string> in full because the namespace is not imported. Adding the using directive lets both read as plain List<T>. The other imported namespaces, including ExternalAccessory and the printer SDK, probably declare no List type that would clash, but the build still has to confirm it.

Edge cases to keep exactly as they are: the order of the refused calls, because each lambda runs in list order. Also the out types written in each lambda, since REQUEST with out string[] and USER_AREA with out string[] are refusals only because of their result type. The connect-refusal test still has to end with Assert.Empty on the whole device log, not a slice, so its comment about "the four failed connects" stays true. In the wrapper-errors test, the log slice taken by Connect must still start after the not-connected check, so that check stays above the Connect call.

Two examples show the before and after. First, GetDisplayResponse with OPTION_FONT_INFO and 0x100. Today it runs AssertFails(-9999, ...), and the log is only inspected after MEMORY_COPY_SLIDE and IMAGE_LABEL have run too. With the helper, the same -9999 is asserted and the slice is checked straight away, while it is still empty. Second, the connect to 127.0.0.2. Today it throws a PrinterException with HResult -12 and Message "Failed to connect.", checked by an Assert.Throws and an Assert.Equal on the tuple. With the new overload it is one AssertFails(-12, "Failed to connect.", ...) that compares the same tuple.

No production code changes, no expected string changes, and every existing assertion survives in the same or a stricter form. The only visible difference in the test run is that a refused call which wrongly logs now fails at that call, not after the last one in its group.

@@ -8,6 +8,7 @@
  * PrinterException HResult and check that refused calls add nothing to Log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ALVIRIO.SDK.Xamarin.Printer;
@@ -86,6 +87,28 @@
 		/// </summary>
 		private static void AssertFails(int code, Action call) => Assert.Equal(code, Assert.Throws<PrinterException>(call).HResult);
 
+		/// <summary>
+		/// As above, and also compares Message with the description given for the code.
+		/// </summary>
+		private static void AssertFails(int code, string message, Action call)
+		{
+			var error = Assert.Throws<PrinterException>(call);
+			Assert.Equal((code, message), (error.HResult, error.Message));
+		}
+
+		/// <summary>
+		/// Asserts that each call, in order, is refused with -9999 and leaves log, the slice
+		/// returned by Connect, empty, so a refusal that reaches the wrapper fails at that call.
+		/// </summary>
+		private static void AssertRefused(Func<string[]> log, params Action[] calls)
+		{
+			foreach (var call in calls)
+			{
+				AssertFails(-9999, call);
+				Assert.Empty(log());
+			}
+		}
+
 		[Fact]
 		public void PropertiesReadBackWhatWasSetAndTheConnection()
 		{
@@ -181,8 +204,7 @@
 			// an address that no connected accessory has gives -1.
 			AssertFails(-9999, () => printer.Connect(DeviceModel.DEVICE_MODEL_RP_E10, null));
 			AssertFails(-1, () => printer.Connect(DeviceModel.DEVICE_MODEL_MP_B30, PortType.PORT_TYPE_BLUETOOTH, "01:02:03:04:05:06"));
-			var refused = Assert.Throws<PrinterException>(() => printer.Connect(DeviceModel.DEVICE_MODEL_RP_E10, PortType.PORT_TYPE_TCP, "127.0.0.2"));
-			Assert.Equal((-12, "Failed to connect."), (refused.HResult, refused.Message));
+			AssertFails(-12, "Failed to connect.", () => printer.Connect(DeviceModel.DEVICE_MODEL_RP_E10, PortType.PORT_TYPE_TCP, "127.0.0.2"));
 
 			// With no accessories at all, a USB connect has nothing to pick and fails with -1.
 			EAAccessoryManager.SharedAccessoryManager.ConnectedAccessories = new EAAccessory[0];
@@ -306,7 +328,7 @@
 			printer.GetStatus(out var status);
 			Assert.Equal(new[] { 3, 7 }, status);
 
-			var seen = new System.Collections.Generic.List<int>();
+			var seen = new List<int>();
 			// On registration the handler gets 3, the first value of the current status, straight
 			// away. ChangeStatus(5) then delivers 5, and after Disconnect ChangeStatus(9) reaches
 			// nothing, which leaves { 3, 5 }.
@@ -333,7 +355,7 @@
 			// As with the status handler, registering before Connect fails with -21.
 			AssertFails(-21, () => printer.SetBarcodeScannerReadDataEventHandler(_ => { }));
 			Connect();
-			var seen = new System.Collections.Generic.List<string>();
+			var seen = new List<string>();
 			// The two "offline" entries that open the expected list are both recorded before the
 			// first ChangeScannerOnline call, so registering these handlers reports the current
 			// offline state. The later changes add "online", the read data as hex 34-39, and
@@ -379,13 +401,13 @@
 			// Each of these is refused with -9999 before anything is logged. REQUEST needs an int
 			// from 0 to 0xFF (the string "A", 0x100 and -1 all fail) and an int[] result. KEY_CODE
 			// needs a parameter, and USER_AREA needs an int[] result.
-			AssertFails(-9999, () => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_REQUEST, "A", out int[] _));
-			AssertFails(-9999, () => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_REQUEST, 0x100, out int[] _));
-			AssertFails(-9999, () => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_REQUEST, -1, out int[] _));
-			AssertFails(-9999, () => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_REQUEST, 1, out string[] _));
-			AssertFails(-9999, () => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_KEY_CODE, null, out int[] _));
-			AssertFails(-9999, () => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_USER_AREA, null, out string[] _));
-			Assert.Empty(log());
+			AssertRefused(log,
+				() => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_REQUEST, "A", out int[] _),
+				() => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_REQUEST, 0x100, out int[] _),
+				() => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_REQUEST, -1, out int[] _),
+				() => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_REQUEST, 1, out string[] _),
+				() => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_KEY_CODE, null, out int[] _),
+				() => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_USER_AREA, null, out string[] _));
 			// A request that the printer leaves unanswered.
 			AssertFails(-1, () => printer.GetPrinterResponse(PrinterResponseId.PRINTER_RESPONSE_USER_AREA, null, out int[] _));
 		}
@@ -566,13 +588,13 @@
 			// All of these are refused with -9999 before sending. OPTION_FONT_INFO needs a
 			// parameter from 0 to 0xFF and an int[] result; MEMORY_COPY_LOGO refuses -1;
 			// MEMORY_COPY_SLIDE needs a string[] result; IMAGE_LABEL needs an int[] one.
-			AssertFails(-9999, () => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_OPTION_FONT_INFO, null, out int[] _));
-			AssertFails(-9999, () => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_OPTION_FONT_INFO, 0x100, out int[] _));
-			AssertFails(-9999, () => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_OPTION_FONT_INFO, 1, out string[] _));
-			AssertFails(-9999, () => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_MEMORY_COPY_LOGO, -1, out string[] _));
-			AssertFails(-9999, () => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_MEMORY_COPY_SLIDE, 1, out int[] _));
-			AssertFails(-9999, () => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_RESPONSE_IMAGE_LABEL, null, out string[] _));
-			Assert.Empty(log());
+			AssertRefused(log,
+				() => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_OPTION_FONT_INFO, null, out int[] _),
+				() => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_OPTION_FONT_INFO, 0x100, out int[] _),
+				() => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_OPTION_FONT_INFO, 1, out string[] _),
+				() => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_MEMORY_COPY_LOGO, -1, out string[] _),
+				() => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_MEMORY_COPY_SLIDE, 1, out int[] _),
+				() => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_RESPONSE_IMAGE_LABEL, null, out string[] _));
 			// With the right types but no stored response, IMAGE_LABEL fails with -1.
 			AssertFails(-1, () => printer.GetDisplayResponse(DisplayResponseId.DISPLAY_RESPONSE_IMAGE_LABEL, null, out int[] _));
 		}
@@ -582,14 +604,13 @@
 		{
 			// No Connect has run yet, so the not-connected error reaches the caller as a
 			// PrinterException, with its code in HResult and its description as Message.
-			var offline = Assert.Throws<PrinterException>(() => printer.SendText("Hello"));
-			Assert.Equal((PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Device is not connected to printer."), (offline.HResult, offline.Message));
+			AssertFails(PrinterException.ERROR_DEVICE_NOT_CONNECTED, "Device is not connected to printer.", () => printer.SendText("Hello"));
 
 			var log = Connect();
 			// The temporary path plus ".missing" does not exist, which yields
 			// ERROR_FILE_NOT_FOUND.
-			var missing = Assert.Throws<PrinterException>(() => printer.RegisterLogo(file + ".missing", "L1", Dithering.DITHERING_DISABLE));
-			Assert.Equal((PrinterException.ERROR_FILE_NOT_FOUND, "File does not exist."), (missing.HResult, missing.Message));
+			AssertFails(PrinterException.ERROR_FILE_NOT_FOUND, "File does not exist.",
+				() => printer.RegisterLogo(file + ".missing", "L1", Dithering.DITHERING_DISABLE));
 			// A module size with no native counterpart is refused before anything is sent.
 			AssertFails(PrinterException.ERROR_INVALID_PARAM, () => printer.PrintQRcode("Q", ErrorCorrection.QR_ERROR_CORRECTION_M, (ModuleSize)99,
 				PrintAlignment.ALIGNMENT_CENTER, QrModel.QR_MODEL_2));
